The pattern matchers disagree with themselves about what counts as a token. A keyword is measured with the current culture's comparison but looked up ordinally, so text can be recognised as a keyword and then come back as an empty string. The numeric escape decoders have the opposite fault: they turn malformed tokens such as `\400`, `\u41` or `\x1234` into characters. Keyword recognition should be exact and independent of culture. Each decoder should refuse any token its own matcher would not accept in full, using the exception it already throws. Well-formed patterns must read as they do today.

Each matcher here does two jobs. MatchLength says how many chars at a position form a token, and a second method, GetText or DecodeChar, turns that token into its replacement. The pair only works if both halves have the same idea of a valid token. In KeywordPattern and in the three numeric escape matchers they do not, and the mismatch is silent in both directions.

In KeywordPattern, MatchLength calls string.Compare with a false ignoreCase argument. That is case-sensitive, but it still goes through the current culture's collation rules. GetText describes itself as exact ordinal equality. A culture-aware comparison can call two different strings equal when they are linguistically equivalent, and ordinal equality never does. So the first half can accept something the second half has never heard of.

A concrete input is a KeywordPattern with the keyword `\K` and the text `K`, given a backslash followed by U+212A, the Kelvin sign. That sign is canonically equivalent to the letter K, so collation can report the two-char strings as equal; whether it does depends on the platform's collation data. When it does, MatchLength returns 2, the token is cut out with the Kelvin sign in it, and GetText finds no ordinal match and returns an empty string.

That empty string matters further along. The code that builds character subset filters runs ExtendedRules over its input and, for entries of the TextKey kind, goes on to compare a type with symbols such as UpperK and UpperH. It probably takes that type from the entry's text, so an empty text would either match no branch or fail on indexing. I would still have to check which, but neither is a sensible answer to a token that was supposedly recognised.

The cure is to make MatchLength ordinal, not to make GetText cultural. The keywords are pattern syntax, not words in a language, and the same pattern should mean the same thing on every machine. string.CompareOrdinal has an overload taking the same two strings, offsets and length, so the call swaps over directly. With the Kelvin input it compares U+212A with U+004B, finds them different, and the keyword gives no match.

Nothing that is an exact keyword today stops matching, because strings that are ordinally equal are also equal under any culture. The check that the keyword fits in the remaining text stays in front of the comparison, and the loop still returns the first keyword that fits. The documented example holds as well: with keywords `*` and `+` and the text `a+`, index 1 still gives 1.

The numeric decoders fail the other way round: they are looser than their matchers. The decoder for the `\x` form drops the first two chars unseen and hands whatever remains to Convert.ToInt16 with base 16. It never checks that those two chars are a backslash and an x, nor how many digits follow. Its comment says it expects a token MatchLength has accepted, but nothing enforces that, and only a parse failure raises the ArgumentException.

So `\x1234` passed to that decoder currently parses 1234 as hex and returns U+1234, from a form whose MatchLength reports 4 for a match. Under the new lines MatchLength measures 4, the token is 6 chars long, the two differ, and the decoder throws ArgumentException with the message it already uses. `\x41` measures 4 and is 4 long, so it still parses 41 and returns A.

The `\u` decoder has the same gap. `\u41` is four chars, while its matcher returns 6 for a match, yet today the decoder parses 41 and returns A. After the change the short token measures 0 and is refused. Full tokens are untouched, including the high ones: `\uFFFF` still parses to -1 and the cast to char still brings it back to U+FFFF, so the comment explaining that conversion stays.

The octal decoder shows the disagreement most plainly, because its matcher deliberately refuses a first digit of 4 or more to keep the value within a byte. DecodeChar ignores that rule: `\400` goes through Convert.ToInt16 with base 8, becomes 256 and returns U+0100. With the new check MatchLength yields 0 for it and the existing FormatException, with its resource message and the token, is thrown. `\377` still gives 255 and `\101` still gives A.

I have each decoder ask its own MatchLength instead of writing a second set of digit checks. A separate validation would be one more description of the same syntax, free to drift exactly as these two have. The condition needs two parts: a zero length means the token is not recognised at all, and a length different from token.Length means chars are left over at the end. Testing zero first also keeps a null token safe, since MatchLength returns 0 for null text before token.Length is ever read.

Once a token has been measured in full, its digits are known to be valid and few enough for a 16-bit conversion, so the bare catch blocks have nothing left to catch. I drop them and throw directly from the check. Each class keeps its own exception type and message: ArgumentException for the two hex forms, FormatException for octal. Unifying them would be a separate, visible change. I also leave the check inside each class instead of a shared helper, because the three failures differ and the condition is short.

The comments have to move with the behaviour. The one on keyword matching says it uses the current culture, which becomes false. The one on the hex decoder says that it expects an accepted token and that a parse failure is rethrown, and neither describes the new lines. On GetText I note that its comparison is the one MatchLength makes, since that is the property worth protecting, and that any other token still gives an empty string.

Tests should pin the agreement, not just single values. For keywords, the backslash and Kelvin sign input should measure 0 under several cultures, while each real keyword measures its own length and has its paired text. For the decoders, `\x41`, `\uFFFF`, `\101` and `\377` should decode as they do now, and `\x1234`, `\u41`, `\400`, a wrong prefix such as `zz41` and null should all raise the class's own exception. Those refusals are the only difference a direct caller of a decoder would notice.

@@ -242,8 +242,9 @@
 
 			/// <summary>
 			/// Tries keywords in array order and returns the length of the first one found at
-			/// index, which need not be the longest; 0 means no match. The comparison is
-			/// case-sensitive but uses the current culture. For example, with keywords "*" and "+"
+			/// index, which need not be the longest; 0 means no match. The comparison is ordinal,
+			/// so the result never depends on the current culture and only the exact chars of a
+			/// keyword count, not linguistic equivalents. For example, with keywords "*" and "+"
 			/// and text "a+", index 1 returns 1.
 			/// </summary>
 			public int MatchLength(string text, int index)
@@ -252,7 +253,7 @@
 				{
 					// The length test makes sure the whole keyword fits in what is left of text,
 					// so a keyword cut off at the end never counts.
-					if (keywords[i].Length <= text.Length - index && string.Compare(text, index, keywords[i], 0, keywords[i].Length, false) == 0)
+					if (keywords[i].Length <= text.Length - index && string.CompareOrdinal(text, index, keywords[i], 0, keywords[i].Length) == 0)
 					{
 						return keywords[i].Length;
 					}
@@ -262,7 +263,8 @@
 
 			/// <summary>
 			/// Looks the token up by exact ordinal equality and returns the text at the same index;
-			/// if keywords repeat, the first one wins.
+			/// if keywords repeat, the first one wins. MatchLength compares the same way, so every
+			/// token it measures has its text here; any other token gives an empty string.
 			/// </summary>
 			public string GetText(string token)
 			{
@@ -304,23 +306,20 @@
 			}
 
 			/// <summary>
-			/// Expects a token already accepted by MatchLength. It skips the \x prefix and parses
-			/// the rest as base 16, so \x41 gives 65, the char A. Any parse failure is rethrown as
-			/// an ArgumentException that drops the original exception.
+			/// Accepts only a token that MatchLength measures in full. It skips the \x prefix and
+			/// parses the rest as base 16, so \x41 gives 65, the char A. Any other token, such as
+			/// null or one with chars left over at the end, is refused with an ArgumentException.
 			/// </summary>
 			public string DecodeChar(string token)
 			{
-				string result;
-				try
-				{
-					char c = (char)Convert.ToInt16(token.Substring(2), 16);
-					result = c.ToString();
-				}
-				catch
+				// A null token measures 0, so token.Length is only read when there is a token.
+				int length = this.MatchLength(token, 0);
+				if (length == 0 || length != token.Length)
 				{
 					throw new ArgumentException("HexAscIIPattern");
 				}
-				return result;
+				char c = (char)Convert.ToInt16(token.Substring(2), 16);
+				return c.ToString();
 			}
 
 			internal bool IsHexDigit(char c)
@@ -348,23 +347,24 @@
 				return 6;
 			}
 
+			/// <summary>
+			/// Accepts only a token that MatchLength measures in full, so \u0041 gives the char A
+			/// while \u41 is refused with an ArgumentException.
+			/// </summary>
 			public string DecodeChar(string token)
 			{
-				string result;
-				try
-				{
-					// Convert.ToInt16 with base 16 reads the digits as a 16-bit two's complement
-					// value, so FFFF gives -1. In the default unchecked context, the cast to char
-					// turns that back into U+FFFF, so each four-digit value maps to its own code
-					// unit.
-					char c = (char)Convert.ToInt16(token.Substring(2), 16);
-					result = c.ToString();
-				}
-				catch
+				// A null token measures 0, so token.Length is only read when there is a token.
+				int length = this.MatchLength(token, 0);
+				if (length == 0 || length != token.Length)
 				{
 					throw new ArgumentException("HexUnicodePattern");
 				}
-				return result;
+				// Convert.ToInt16 with base 16 reads the digits as a 16-bit two's complement
+				// value, so FFFF gives -1. In the default unchecked context, the cast to char
+				// turns that back into U+FFFF, so each four-digit value maps to its own code
+				// unit.
+				char c = (char)Convert.ToInt16(token.Substring(2), 16);
+				return c.ToString();
 			}
 
 			internal bool IsHexDigit(char c)
@@ -393,7 +393,7 @@
 					return 0;
 				}
 				// A first digit of 4 or more is refused, so the value stays within 0 to 255: \377
-				// is the highest accepted and \400 gives 0.
+				// is the highest accepted and \400 gives 0. DecodeChar relies on this limit too.
 				if (text[index + 1] >= '4')
 				{
 					return 0;
@@ -401,27 +401,28 @@
 				return 4;
 			}
 
+			/// <summary>
+			/// Accepts only a token that MatchLength measures in full, so \400 is refused here as
+			/// well and the decoded value always fits in a byte.
+			/// </summary>
 			public string DecodeChar(string token)
 			{
-				string result;
-				try
-				{
-					// Skips only the backslash and parses the three digits as base 8; for example,
-					// \101 gives 65, the char A.
-					char c = (char)Convert.ToInt16(token.Substring(1), 8);
-					result = c.ToString();
-				}
-				catch
-				{
-					// A failure becomes a FormatException whose message is the resource string
-					// filled in with the pattern name and the token.
+				// A null token measures 0, so token.Length is only read when there is a token.
+				int length = this.MatchLength(token, 0);
+				if (length == 0 || length != token.Length)
+				{
+					// A refused token becomes a FormatException whose message is the resource
+					// string filled in with the pattern name and the token.
 					throw new FormatException(SR.GetString("FormatException.ValueIsNotVaild", new object[]
 					{
 						"OctalAscIIPattern",
 						token
 					}));
 				}
-				return result;
+				// Skips only the backslash and parses the three digits as base 8; for example,
+				// \101 gives 65, the char A.
+				char c = (char)Convert.ToInt16(token.Substring(1), 8);
+				return c.ToString();
 			}
 
 			internal bool IsOctalDigit(char c)
